When persons are read from a Word document or removed from the list, the caller learns nothing about the outcome. Deleting by range and clearing faulty entries both drop persons silently, so the editor cannot tell the user who disappeared, and reading a bookmark does not say which person it went to. We want each of these operations to tell its caller which persons it affected. It should also be possible to ask beforehand which persons would be removed, without changing the list or the document. What gets removed, and existing calls, must stay the same.

Three operations on this list are driven by Word: AddBookmark, DelInRange and ClearWithErrors. All three are declared void. Each of them knows exactly which person it is working on while it runs, and each throws that knowledge away when it returns. That is the whole cause of the gap: the information exists in a local variable or in slot i, and there is no way out for it.

The removals are where this hurts most. DelInRange calls Usun on a matching person and then RemoveAt, and ClearWithErrors does the same for a person with faulty ranges. After that the list has no reference to the person any more. A caller could compare Count before and after to learn how many went, but not which ones, unless it copied the list first and compared the two. That is awkward work for something the loop already has in hand.

Take three persons numbered 1, 2 and 3, where 1 and 2 have a part inside the range. Today DelInRange finds person 1 at index 0, removes it, steps the index back, finds person 2 in the same slot, removes it too, and then passes over person 3. The list holds only person 3 and the caller receives nothing. With the new lines the walk is identical, the list still ends with person 3, and the caller gets a list holding persons 1 and 2, in that order.

For ClearWithErrors, take a person whose NAZ and SRN ranges are faulty while TXT and NME are fine. The condition is false or (true and (false or true)), which is true, so the person goes, today and afterwards. A person with only the NAZ range faulty gives false or (true and false), so it stays. The difference is only that the first person comes back in the result, while the second does not.

I return the persons themselves and not a count or a list of numbers. A count answers the least interesting question, and a bare number is of little use once the person can no longer be looked up in the list. The object lets the caller decide what to show. One thing still has to be checked: Usun runs before the person is handed back, so a caller that wants to show a name should confirm that Usun leaves the text fields alone. It probably only concerns the bookmarks, but the comments should say plainly that those are already deleted.

An event raised per removed person would also carry the information, but it asks every interested caller to subscribe and unsubscribe around a call that is synchronous anyway. A property remembering the last removed persons would be worse, because it goes stale as soon as another operation runs. A return value belongs to exactly one call and costs nothing to those who ignore it.

Knowing afterwards is not enough if the editor wants to warn the user first, so there should also be a question that changes nothing. FindInRange answers it for a range and FindWithErrors for faulty entries. Both use FindAll, which the list inherits, with the anonymous delegate style that the sort method already uses, and both give the persons in list order. Their names say what they look for, and they sit directly before the removing method they belong to.

It is tempting to build the removals on top of these two: collect the matches first, then remove each. I decide against that. Today the check for each person happens after the earlier ones have been removed, and Usun works on the document, so it may shift or invalidate a range that a later check looks at. Collecting first would evaluate every person against the untouched document and might, in an odd case, remove a different set. Keeping the index loop with its step back preserves the present sequence of checks and removals.

The same thought limits what the question in advance can promise. It describes the document as it stands at the moment of asking. If the user edits the document between the question and the removal, or if one removal influences the next check, the two answers can differ. That is why the removing methods report what they really took, and the caller should treat that result as the final word.

The rule for faulty ranges now has two users, so it must live in one place. I move the four PartHasRangeErr calls and the combined condition into HasRangeErrors. All four parts are still queried, in the same order and before the condition is evaluated, so I do not introduce short-circuiting around calls that reach into Word ranges. The removal step is shared as well: UsunAt takes the person in a slot, calls Usun, drops the slot and returns the person. If Usun throws, the person stays in the list and the exception reaches the caller, as it does now. In that case no result is returned for persons removed earlier in the same call, and I accept that, since catching there would hide a failure.

For AddBookmark the change is small: it returns the person it found or created. This matters because the number in the bookmark name is not always a reliable key afterwards. When that number is below 1, the new person is given a fresh one on its way into the list, so looking it up by the number from the name would fail. The returned reference avoids the question altogether. I put the return after the switch, so every part type leads to it, and the assignment of the parts is untouched.

Existing callers are safe. The document class calls all three methods as plain statements, passing the selection range to DelInRange and a bookmark to AddBookmark, and a statement may ignore a return value. Anything that binds one of these methods to a delegate type returning void would no longer compile; that is unlikely here, but a full build of the solution settles it. Code compiled separately against this assembly has to be rebuilt, because the return type is part of the method signature.

An empty result needs a clear meaning. The removing methods and the two questions always return a list, empty when nobody matches, and never null, so a caller can loop over it or read its Count straight away. The result is a plain List of ElOsoba and not another ElOsoby. That is deliberate: adding a person to an ElOsoby goes through its own Add, and a report should have no numbering logic in its way. Changing the returned list also leaves the document's own list untouched.

Tests should pin down that neighbouring matches are all removed and all reported, in order, which protects the step back of the index. They should check that both questions leave Count and the bookmarks as they were, and that asking and then removing without any change in between names the same persons in a simple document. For the faulty ranges, the cases worth having are TXT alone, NAZ alone, and NAZ with either NME or SRN. For AddBookmark, two bookmarks of one person should return the same reference. Since ranges are involved, these probably need a real Word document.

@@ -4,7 +4,8 @@
  * from the bookmark: first name, surname, company name or description. The parts read so far
  * decide whether the person is a natural or a legal person. Add renumbers unset or duplicate
  * numbers through NextNr, and DelInRange and ClearWithErrors remove entries together with their
- * bookmarks.
+ * bookmarks. These operations return the persons they affected; FindInRange and FindWithErrors
+ * tell beforehand who would be removed and change neither the list nor the document.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,12 @@
 
         //Obsługa Wordowa
 
-        public void AddBookmark(Word.Bookmark bk)
+        /// <summary>
+        /// Returns the person the bookmark belongs to, found or newly created. A number below 1 in
+        /// the bookmark name is replaced when the person is added, so the Nr of the returned person
+        /// can differ from the number in the name.
+        /// </summary>
+        public ElOsoba AddBookmark(Word.Bookmark bk)
         {
             // All parts of one person carry the same number in their bookmark names, so the person
             // is looked up first and created empty only for the first part seen.
@@ -109,6 +115,8 @@
                     eo.TextRange = bk.Range;
                     break;
             }
+
+            return eo;
         }
 
         public ElOsoba Find(int nrOsoby)
@@ -124,57 +132,111 @@
         }
 
         /// <summary>
+        /// The persons with a part in the range, in list order, as the document stands now. Nothing
+        /// is removed, so the caller can ask the user before calling DelInRange.
+        /// </summary>
+        public List<ElOsoba> FindInRange(Word.Range ra)
+        {
+            return FindAll(
+                delegate(ElOsoba eo)
+                {
+                    return eo.PartInRange(ra);
+                }
+                );
+        }
+
+        /// <summary>
+        /// Removes the persons with a part in the range and returns them in the order of removal;
+        /// the list is empty when there were none. Their bookmarks are already deleted.
         /// The index steps back after each removal, so the element that shifts into slot i is still
         /// checked.
         /// </summary>
-        public void DelInRange(Word.Range ra)
-        {
+        public List<ElOsoba> DelInRange(Word.Range ra)
+        {
+            List<ElOsoba> usuniete = new List<ElOsoba>();
             for (int i = 0; i < Count; i++)
             {
+                // Checked one by one and not through FindInRange, because a removal works on the
+                // document and the next check has to see its result.
                 if (this[i].PartInRange(ra))
                 {
-                    this[i].Usun();
-                    this.RemoveAt(i);
+                    usuniete.Add(UsunAt(i));
                     i -= 1;
                 }
             }
-        }
-
-        /// <summary>
-        /// A person is dropped when its description range is faulty, or when its company-name range
+            return usuniete;
+        }
+
+        /// <summary>
+        /// The persons HasRangeErrors finds faulty, in list order, as the document stands now.
+        /// Nothing is removed, so the caller can ask the user before calling ClearWithErrors.
+        /// </summary>
+        public List<ElOsoba> FindWithErrors()
+        {
+            return FindAll(
+                delegate(ElOsoba eo)
+                {
+                    return HasRangeErrors(eo);
+                }
+                );
+        }
+
+        /// <summary>
+        /// Removes the persons HasRangeErrors finds faulty and returns them in the order of removal;
+        /// the list is empty when there were none. Their bookmarks are already deleted.
+        /// </summary>
+        public List<ElOsoba> ClearWithErrors()
+        {
+            List<ElOsoba> usuniete = new List<ElOsoba>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (HasRangeErrors(this[i]))
+                {
+                    usuniete.Add(UsunAt(i));
+                    i -= 1;
+                }
+            }
+            return usuniete;
+        }
+
+        /// <summary>
+        /// Orders by the start of the description range, so every person must have TextRange set.
+        /// </summary>
+        public void SortWgKolejnosciWDokumencie()
+        {
+            Sort(
+                delegate(ElOsoba x, ElOsoba y)
+                {
+                    return x.TextRange.Start.CompareTo(y.TextRange.Start);
+                }
+                );
+
+        }
+
+        /// <summary>
+        /// A person is faulty when its description range is faulty, or when its company-name range
         /// is faulty together with its first-name or surname range; PartHasRangeErr decides what
         /// counts as faulty.
         /// </summary>
-        public void ClearWithErrors()
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                //usun cie jezeli TXT jest bledny
-                bool bTXTErrors = this[i].PartHasRangeErr(ElOsobaPartType.TXT);
-                bool bNAZErrors = this[i].PartHasRangeErr(ElOsobaPartType.NAZ);
-                bool bIMNErrors = this[i].PartHasRangeErr(ElOsobaPartType.NME);
-                bool bSRNErrors = this[i].PartHasRangeErr(ElOsobaPartType.SRN);
-                if (bTXTErrors || (bNAZErrors && (bIMNErrors || bSRNErrors)))
-                {
-                    this[i].Usun();
-                    RemoveAt(i);
-                    i -= 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Orders by the start of the description range, so every person must have TextRange set.
-        /// </summary>
-        public void SortWgKolejnosciWDokumencie()
-        {
-            Sort(
-                delegate(ElOsoba x, ElOsoba y)
-                {
-                    return x.TextRange.Start.CompareTo(y.TextRange.Start);
-                }
-                );
-
+        static bool HasRangeErrors(ElOsoba eo)
+        {
+            //usun cie jezeli TXT jest bledny
+            bool bTXTErrors = eo.PartHasRangeErr(ElOsobaPartType.TXT);
+            bool bNAZErrors = eo.PartHasRangeErr(ElOsobaPartType.NAZ);
+            bool bIMNErrors = eo.PartHasRangeErr(ElOsobaPartType.NME);
+            bool bSRNErrors = eo.PartHasRangeErr(ElOsobaPartType.SRN);
+            return bTXTErrors || (bNAZErrors && (bIMNErrors || bSRNErrors));
+        }
+
+        /// <summary>
+        /// Removes the person in slot i together with its bookmarks and returns it.
+        /// </summary>
+        ElOsoba UsunAt(int i)
+        {
+            ElOsoba eo = this[i];
+            eo.Usun();
+            RemoveAt(i);
+            return eo;
         }
     }
 }
